Outlines painted through the form's pen and rectangle helpers are always one pixel thick, because a pen can only be given a colour. Painting code should be able to choose a thicker outline that stays wholly inside the framed area, while existing outlines look unchanged.

CreatePen accepts a colour and nothing else, so every pen it hands out has the default width of 1. The rectangle helper passes its four numbers straight to Graphics.DrawRectangle, which leaves the caller to work out where the path must run. The form's paint code does this for a panel border: it takes the control's width and height, subtracts one from each and draws from 0, 0. That arithmetic is only right for a one-pixel pen.

A width on the pen is therefore only half of what is needed. A pen is centred on its path by default, so with a 3-pixel pen on a 100 by 40 panel, today's 0, 0, 99, 39 puts part of each side outside the panel, where it is clipped. I want an overload of CreatePen that takes a width, and an overload of DrawRectangle that takes the bounds to frame and derives the path from the pen. Setting the pen's alignment to inset is another route, but it would leave callers still subtracting the one pixel themselves, so I prefer to keep the geometry in one place.

For those 100 by 40 bounds at the origin, a 3-pixel pen gives a path of 1, 1, 97, 37, which keeps all three pixels of each side inside. A 1-pixel pen gives 0, 0, 99, 39, exactly what the paint code passes now, so moving a caller across later should not alter its border. The existing signatures keep their bodies, and the new ones differ in parameter count, so current calls bind as before.

Fractional widths round up, and a width of 0 counts as one pixel, since GDI+ draws such a pen that thin. Bounds no larger than the pen in either direction leave no room for a path, so nothing is drawn. Tests should pin the 1-pixel and 3-pixel cases on a bitmap, an even width such as 2, and bounds that are too small.

@@ -124,9 +124,27 @@
         return new Pen (color);
     }
 
+    internal static Pen CreatePen (Color color, Single width)
+    {
+        return new Pen (color, width);
+    }
+
     internal static void DrawRectangle (Graphics e_Graphics, Pen e_Graphics_DrawRectangle_Pen, Int32 e_ClipRectangle_X, Int32 e_ClipRectangle_Y, Int32 e_ClipRectangle_Width, Int32 e_ClipRectangle_Height)
     {
         e_Graphics.DrawRectangle (e_Graphics_DrawRectangle_Pen, e_ClipRectangle_X, e_ClipRectangle_Y, e_ClipRectangle_Width, e_ClipRectangle_Height);
+    }
+
+    internal static void DrawRectangle (Graphics e_Graphics, Pen e_Graphics_DrawRectangle_Pen, Rectangle bounds)
+    {
+        Int32 thickness = Math.Max (1, (Int32) Math.Ceiling (e_Graphics_DrawRectangle_Pen.Width));
+
+        if (bounds.Width <= thickness || bounds.Height <= thickness)
+        {
+            return;
+        }
+
+        // The pen is centred on its path, so the path is pulled in to keep the whole outline inside the bounds.
+        DrawRectangle (e_Graphics, e_Graphics_DrawRectangle_Pen, bounds.X + thickness / 2, bounds.Y + thickness / 2, bounds.Width - thickness, bounds.Height - thickness);
     }
 
     internal static void DisposeGraphics (Graphics e_Graphics)
